The pinned main panel's holder does not keep up with the view model once it is on screen. A stored height that arrives while a resize gesture is still flagged is thrown away, so a later size change can snap the panel back to an old height. A size change in the middle of a gesture overwrites the live drag height with the stored one. The touch zone's width is fixed at pin time even when the Y axis width changes later. The pinned holder's height and touch zone should follow the current view model state for as long as the panel stays pinned.

Today the pinned holder's geometry comes from three inputs. These are the stored height percentage, the live percentage during a resize gesture, and the recycler's YAxisWidth used as the touchable zone from the right side. Each input is applied under narrow conditions, and in several cases a value is lost instead of deferred.

The stored height setter returns early when `IsPanelResizingInProgress` is true, and it does so before writing the field. Its own comment says such values "are ignored and not kept in the field". That protects the live drag height. The cost is that the value is gone for good. Suppose the view model finishes a gesture by writing the stored percentage first and clearing the resize flag second. Then the new stored value never reaches `_mainPanelHeightPercentageFromStorage`. The holder keeps showing the last live height, but the field still holds the old percentage.

The damage shows up in `OnSizeChanged`. It queues `ResetMainPanelHeight(MainPanelHeightPercentageFromStorage)`. Take Height 1000 and a stored 0.3, and let a gesture drag the holder to 0.45, which is 450 pixels. If the stored 0.45 arrives while the flag is still set, it is dropped. When the view later becomes 800 high, the queued reset computes 800 × 0.3 = 240 pixels, so the panel jumps back to its size before the drag. With the change, the 0.45 is held and applied when the flag clears. That gives 450 at that moment, and 800 × 0.45 = 360 after the size change.

The same queued reset has a second fault. It always uses the stored percentage, even when `OnSizeChanged` fires during a gesture. With Height 1000, a stored 0.3 and a live 0.45, a mid-gesture size change writes 300 pixels under the user's finger. That contradicts the intent stated in the stored setter, which is that the live resize height is not overwritten mid-gesture. After the change, the reset reads one "current" percentage: the live value while a gesture is running and has produced a value, and the stored value otherwise. Here it gives 450, or the same 0.45 ratio of the new height.

The touchable zone is set once in the pin branch, and the comment says so plainly: later width updates "reach the holder only when it is pinned again". If the axis starts at some width and later grows, the holder keeps using the old width. Vertical scroll forwarding then starts or stops at the wrong place near the axis until the user unpins and pins again. The width already reaches this view through the `YAxisWidth` binding on the recycler. So the natural fix is for that binding's setter to also refresh the holder, rather than adding a separate binding or a listener on the recycler. I move the one existing `SetTouchableZoneWidthFromRightSide(PanelsRecyclerView.YAxisWidth)` call into a helper. The helper does nothing unless a panel is pinned and exists. Both the pin branch and the binding call it, and it always reads the recycler's current width, so I never need to know or store the width's type.

For the resize flag I turn the auto-property into a real property with a backing field. When the flag becomes true, it forgets the previous gesture's live value and any pending stored value. Forgetting the live value matters because of the equality check in the live setter. Suppose the last gesture ended at 0.45, a stored 0.40 was applied afterwards, and the new gesture's first value is 0.45 again. Today that first value is dropped, and the holder stays at 400 pixels until the drag moves. When the flag becomes false, it applies the latest held stored value, if there is one, through the field and `ResetMainPanelHeight`. If nothing was held, the holder keeps the last live height, exactly as now, until the next stored value arrives through the normal path.

Deferral is better than simply accepting stored values during a gesture, because accepting them would bring back the mid-gesture overwrite that the early return exists to prevent. Deferral is also better than reordering the bindings. Order only affects the values pushed when the bindings are first applied. The runtime order in which the view model finishes a gesture is not something this view controls. The comment on the binding order is updated. Order still matters for live values, because a live value that arrives before the flag is set is still dropped. It no longer matters for stored values.

The queued reset gets one more guard. `DestroyMainPanel` now increments a layout generation counter before it removes the scroll handler. The queued work captures the counter when it is scheduled, and it returns early if the counter has moved or nothing is pinned. The dispatcher call keeps `PublicCancellationToken.None`. A counter needs nothing from the cancellation library beyond what the file already uses, and it covers both unpinning and detaching, because both go through `DestroyMainPanel`. The work also reads the percentage when it runs instead of when it is queued, so a stored value that lands in between is respected.

The pin branch uses the current percentage instead of the stored one. Normally those are equal. If a view is reattached while the resize flag is still set, `OnLayoutAttachedToWindow` pins again, and the holder should come back at the live height rather than the stored one. A zero from either source still means no value, because `ResetMainPanelHeight` still returns early on zero. That is also why the current-percentage helper falls back to the stored value when the live one is zero.

Edge cases I check. A stored value that arrives during a gesture and is then overwritten by another one during the same gesture: only the last is held, which matches what a non-resizing setter would end up showing. A gesture that ends with nothing held changes nothing. The flag being set to the same value again is ignored, so repeated binding pushes do not clear the pending value. Detaching mid-gesture leaves the flag and the pending value as they are. The view model still owns the gesture, and the pending value is applied when its flag eventually clears.

Callers are not affected. The full-screen chart looks the view up by id and uses it as a `ChartView`. The public properties keep their names and types, and their getters still return their backing fields. The stored getter still reports the last applied value during a gesture, not the pending one, so any two-way readback is unchanged.

A test should pin several cases. A stored value set while the flag is true is applied at the right pixel height once the flag turns false, and not before. A size change while resizing keeps the live height. After pinning, a new `YAxisWidth` reaches the holder's touchable zone, and while unpinned it is ignored. A reset queued by `OnSizeChanged` does nothing after an unpin or a detach. Starting a new gesture whose first live value equals the previous gesture's last value still resizes the holder.

The comments that the change makes false are rewritten in their places: the stored setter's comment, the pin-time YAxisWidth remark, the note that the reset "is not cancellable", and the binding order remark. `DestroyMainPanel`'s summary gains a sentence about the generation counter.

@@ -39,10 +39,25 @@
         /// rebuilds the panel.
         /// </summary>
         private bool _isMainPanelPinned;
+        private bool _isPanelResizingInProgress;
         private decimal _mainPanelHeightPercentageDuringResizing;
         private decimal _mainPanelHeightPercentageFromStorage;
+
+        /// <summary>
+        /// Bumped every time the pinned panel is destroyed. Height resets queued on the dispatcher
+        /// remember the value they were scheduled with and do nothing once it has moved on, so a
+        /// reset left over from an earlier pinned panel never reaches a later one.
+        /// </summary>
+        private int _mainPanelLayoutGeneration;
         private MainPanelView? _mainPanelView;
         private IMainPanelViewModel? _mainPanelViewModel;
+
+        /// <summary>
+        /// The latest stored percentage that arrived while a resize was in progress. It is applied
+        /// when the resize ends instead of being lost, so the stored height survives whichever
+        /// order the view model uses to finish a gesture.
+        /// </summary>
+        private decimal? _pendingMainPanelHeightPercentageFromStorage;
 
         public ChartView(Context context)
             : base(context)
@@ -80,13 +95,14 @@
                     };
 
                     MainPanelHolder.AddView(_mainPanelView);
-                    // The stored percentage is applied as soon as the panel is added. A zero
+                    // The current percentage is applied as soon as the panel is added: the live
+                    // resize value while a gesture is running, otherwise the stored one. A zero
                     // percentage leaves the holder's current layout height as it is.
-                    ResetMainPanelHeight(MainPanelHeightPercentageFromStorage);
+                    ResetMainPanelHeight(CurrentMainPanelHeightPercentage);
                     MainPanelHolder.Visibility = ViewStates.Visible;
-                    // The recycler's YAxisWidth is read only at pin time. Later width updates from
-                    // the binding reach the holder only when it is pinned again.
-                    MainPanelHolder.SetTouchableZoneWidthFromRightSide(PanelsRecyclerView.YAxisWidth);
+                    // The touchable zone starts from the recycler's current YAxisWidth. Later width
+                    // updates from the binding are forwarded for as long as the panel stays pinned.
+                    UpdateMainPanelTouchableZone();
                     MainPanelHolder.Scrolled += ScrollPanelsRecyclerView;
                 }
                 else
@@ -102,9 +118,16 @@
             get => _mainPanelHeightPercentageFromStorage;
             set
             {
-                // Stored values that arrive during a resize are ignored and not kept in the field,
-                // so the live resize height is not overwritten mid-gesture.
-                if (_mainPanelHeightPercentageFromStorage == value || IsPanelResizingInProgress)
+                // Stored values that arrive during a resize are held back rather than applied, so
+                // the live resize height is not overwritten mid-gesture. The latest of them is
+                // applied as soon as IsPanelResizingInProgress turns false.
+                if (IsPanelResizingInProgress)
+                {
+                    _pendingMainPanelHeightPercentageFromStorage = value;
+                    return;
+                }
+
+                if (_mainPanelHeightPercentageFromStorage == value)
                 {
                     return;
                 }
@@ -151,7 +174,45 @@
             }
         }
 
-        public bool IsPanelResizingInProgress { get; set; }
+        /// <summary>
+        /// Marks a running resize gesture. Starting one forgets the previous gesture's live value,
+        /// so the first percentage of the new gesture is always applied. Ending one applies the
+        /// stored percentage that arrived during the gesture, if any; otherwise the holder keeps
+        /// the last live resize height until the next stored value arrives.
+        /// </summary>
+        public bool IsPanelResizingInProgress
+        {
+            get => _isPanelResizingInProgress;
+            set
+            {
+                if (_isPanelResizingInProgress == value)
+                {
+                    return;
+                }
+
+                _isPanelResizingInProgress = value;
+
+                if (value)
+                {
+                    _mainPanelHeightPercentageDuringResizing = decimal.Zero;
+                    _pendingMainPanelHeightPercentageFromStorage = null;
+
+                    return;
+                }
+
+                if (!_pendingMainPanelHeightPercentageFromStorage.HasValue)
+                {
+                    return;
+                }
+
+                decimal storedHeight = _pendingMainPanelHeightPercentageFromStorage.Value;
+
+                _pendingMainPanelHeightPercentageFromStorage = null;
+                _mainPanelHeightPercentageFromStorage = storedHeight;
+
+                ResetMainPanelHeight(storedHeight);
+            }
+        }
 
         public event Action? SizeChanged;
 
@@ -173,6 +234,53 @@
             layoutParams.Height = (int)(Height * height);
 
             MainPanelHolder.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// The percentage the holder should show right now: the live resize value while a gesture
+        /// is running and has produced one, otherwise the stored value.
+        /// </summary>
+        private decimal CurrentMainPanelHeightPercentage
+            => IsPanelResizingInProgress && _mainPanelHeightPercentageDuringResizing != decimal.Zero
+                ? _mainPanelHeightPercentageDuringResizing
+                : _mainPanelHeightPercentageFromStorage;
+
+        /// <summary>
+        /// Copies the recycler's current YAxisWidth to the holder's touchable zone. Does nothing
+        /// while no panel is pinned; pinning calls this again with the width current at that time.
+        /// </summary>
+        private void UpdateMainPanelTouchableZone()
+        {
+            if (!_isMainPanelPinned || _mainPanelView is null)
+            {
+                return;
+            }
+
+            MainPanelHolder.SetTouchableZoneWidthFromRightSide(PanelsRecyclerView.YAxisWidth);
+        }
+
+        /// <summary>
+        /// Queues a height reset on the UI thread dispatcher. The percentage is read when the work
+        /// runs, not when it is queued, and the work is skipped if the pinned panel it was queued
+        /// for has been destroyed in the meantime.
+        /// </summary>
+        private void ScheduleMainPanelHeightReset()
+        {
+            int generation = _mainPanelLayoutGeneration;
+
+            InfrastructureServices.UIThreadDispatcher.ExecuteAsync(
+                () =>
+                {
+                    if (generation != _mainPanelLayoutGeneration || !_isMainPanelPinned)
+                    {
+                        return;
+                    }
+
+                    ResetMainPanelHeight(CurrentMainPanelHeightPercentage);
+                },
+                $"{nameof(ChartView)}.{nameof(ResetMainPanelHeight)}",
+                DispatcherPriority.Normal,
+                PublicCancellationToken.None);
         }
 
         private void ScrollPanelsRecyclerView(float delta)
@@ -187,10 +295,12 @@
         /// <summary>
         /// The handler is removed before the views, so scroll forwarding stops first. This also
         /// works when nothing is pinned, because the dispose is null-conditional. RemoveAllViews
-        /// clears every child of the holder.
+        /// clears every child of the holder. The layout generation moves on, so height resets still
+        /// queued for this panel are skipped when they run.
         /// </summary>
         private void DestroyMainPanel()
         {
+            _mainPanelLayoutGeneration++;
             MainPanelHolder.Scrolled -= ScrollPanelsRecyclerView;
             MainPanelHolder.RemoveAllViews();
             _mainPanelView?.Dispose();
@@ -217,9 +327,15 @@
                 .BindProperty(this, v => v.MainPanelViewModel,
                     vm => vm.PanelsCollectionViewModel.MainPanelViewModel, BindingMode.Default);
 
+            // The width also drives the pinned holder's touchable zone, which is refreshed on
+            // every update while a panel is pinned.
             bindingSet
                 .BindOneWay(PanelsRecyclerView,
-                    (v, value) => v.YAxisWidth = value,
+                    (v, value) =>
+                    {
+                        v.YAxisWidth = value;
+                        UpdateMainPanelTouchableZone();
+                    },
                     vm => vm.PanelsCollectionViewModel.MainPanelViewModel.ChartContextViewModel.YAxisWidth);
 
             bindingSet
@@ -244,7 +360,9 @@
                     vm => vm.PanelsCollectionViewModel.IsMainPanelPinned, BindingMode.Default);
 
             // Each height setter checks the resize flag as it stands when its value arrives, so
-            // the order of these bindings matters.
+            // the order of these bindings still matters for live resize values. A stored value
+            // that arrives while the flag is set is not lost: it is held and applied once the flag
+            // clears.
             bindingSet
                 .BindProperty(this, v => v.MainPanelHeightPercentageDuringResizing,
                     vm => vm.PanelsCollectionViewModel.MainPanelViewModel.HeightPercentageDuringResizing,
@@ -310,13 +428,10 @@
             if (IsMainPanelPinned)
             {
                 // The percentage is relative to Height, so it is reapplied after a resize. The
-                // work is queued on the UI thread dispatcher rather than run inside this callback,
-                // and it is not cancellable.
-                InfrastructureServices.UIThreadDispatcher.ExecuteAsync(
-                    () => ResetMainPanelHeight(MainPanelHeightPercentageFromStorage),
-                    $"{nameof(ChartView)}.{nameof(ResetMainPanelHeight)}",
-                    DispatcherPriority.Normal,
-                    PublicCancellationToken.None);
+                // work is queued on the UI thread dispatcher rather than run inside this callback.
+                // It uses the live resize value while a gesture is running, so a size change
+                // mid-gesture does not snap the holder back to the stored height.
+                ScheduleMainPanelHeightReset();
             }
         }
 
